The keypad gives no visible sign that a key has been pressed. Click fires on mouse-down, but the key looks the same before, during and after, so on a phone-style pad it is easy to press a digit twice or wonder whether it registered.

Let a host choose how a held key looks through two optional brushes, ButtonPressedBackgroundColor and ButtonPressedForegroundColor. The key takes that look before Click is raised and returns to its normal one when the mouse button is released or the pointer leaves the pad. Normal colours changed mid-press should show after release. Pads that set neither brush must look and behave as today.

Each key's mouse-down handler does one thing today: it invokes Click with a fresh NumPadButtonClickedEventArgs holding that key's character. Nothing in those handlers touches the key itself. The colouring code lives elsewhere, in change callbacks that write a brush onto all the buttons or all the labels at once. So the control can paint a key, but never does so in answer to a press.

I want the look to belong to the control, not to its hosts. A Click subscriber learns only the character, and Click comes on mouse-down, so a host has no matching signal for the end of the press. The named buttons and labels are the control's own parts, and NumPad is the one place that knows both which key went down and when it comes up again.

The public surface is two brush properties, named after the existing ButtonBackgroundColor and ButtonForegroundColor. Unlike those they default to null, meaning no pressed look. That keeps every pad already in use as it is: with both null, a press creates nothing, paints nothing and raises Click as before. A visible default would restyle screens whose authors never asked for it.

The awkward part is putting the key back. The obvious way is to assign ButtonBackgroundColor or ButtonForegroundColor again on release, but that is wrong for a pad that never set them. The foreground property has a white brush as its metadata default, and WPF does not run a change callback for a default. A label can therefore show a colour from the markup while the property reads white, and restoring from the property would turn that label white after its first press. The background side is probably in the same position.

So I remember what the element itself holds. ReadLocalValue returns the local value, or DependencyProperty.UnsetValue when there is none, and SetValue treats UnsetValue as a request to clear. One call on release thus covers both cases: a key with its own brush gets it back, and a key coloured by a style goes back to the style without being pinned to a local copy.

Remembering and restoring is the same work for the button and for its label, so I put it in a small private class, HeldBrush, which takes an element, a property and a brush. I type the element as DependencyObject because that is all ReadLocalValue and SetValue need, and it leaves the markup free in its choice of elements. Panel.BackgroundProperty and TextBlock.ForegroundProperty are good for this, since WPF shares those property objects with Border and Control through AddOwner.

The colour callbacks need care too. If ButtonBackgroundColor changes while a key is held, the callback writes the new brush over all the buttons, the held one included. Left alone, that would wipe out the pressed look, and the release would then put back the old brush, leaving one key out of step with the rest. Calling Cover once more at the end of the callback settles both: it reads the brush just written as the new resting value and lays the pressed brush on top again. The foreground callback gets the same treatment.

Take key 5 on a pad with ButtonBackgroundColor gray and ButtonPressedBackgroundColor orange. Under the present code a press sends "5" and the key stays gray throughout. With the change btnNumber5 turns orange, then Click carries "5", and on mouse-up the key is gray again. If the host sets ButtonBackgroundColor to blue in the meantime, key 5 stays orange while the others go blue, and it turns blue on release.

For the end of a press I override OnPreviewMouseUp and OnMouseLeave on the control. The preview event tunnels down through the pad first, so no element inside can swallow it before the pad has seen it. The leave case matters because a button released outside the pad sends its mouse-up elsewhere, and without it a key could stay lit. Sliding onto a neighbouring key leaves the first one lit, which is honest, as that is the character that was sent.

I considered capturing the mouse for the length of the press. It would keep the key lit while the pointer wanders outside, but it would also redirect mouse input that surrounding controls receive today, and a Click subscriber that takes capture itself would compete with it. Releasing on leave gives up a little polish and changes nothing for the neighbours.

Order within a press counts as well. PressKey paints first and raises Click second, so a subscriber that opens a dialog or takes a while does not delay the pressed look being set. It also means a colour change made inside a Click handler already finds the held brush in place and goes through Cover like any other.

The handlers respond to any mouse button, so a second press can arrive before the first has ended. PressKey starts by calling ReleaseKey, which restores the earlier key before the new one is painted, so at most one key is lit and no remembered value is lost. The release of either button then ends the pressed look. I find that acceptable for a keypad and not worth tracking buttons one by one.

The two new properties have no change callback. They are read when a key goes down, and the HeldBrush keeps its brush until release, so a new value shows from the next press. Setting one to null in mid-press is safe too, because the restore depends on the HeldBrush that exists and not on the current property value. I keep the handler names, since the markup probably binds to them, and I leave the twelve assignments in each callback as they are instead of looping over an array filled in the constructor: an implicit style may run a callback before InitializeComponent has returned, when such an array would still be empty.

A test should raise mouse-down on a key and check that the pressed brushes are on that key and its label when Click arrives, then raise the preview mouse-up and check that both are back. It should cover a pad whose resting colours were never set, where the local value after release must equal the one before the press. It should change both resting colours during a press, press a second key before the first is released, and end a press by leaving the pad. A last case with neither brush set should find the colours untouched and all twelve characters still arriving, one per press.

@@ -5,6 +5,9 @@
  * named elements of the control's markup, the grid for the pad background, the twelve buttons for
  * button background and twelve text elements for the key labels. The markup must be loaded by the
  * constructor before any callback runs, since each callback reaches into those named elements.
+ * Two further brushes, null by default, colour a key and its label only while the key is held
+ * down. They have no callback: they are read at each press, and the release puts back whatever
+ * the key had before.
  */
 using WinClient.Model.Events;
 using System.Windows;
@@ -31,6 +34,10 @@
         /// </summary>
         public event NumPadButtonClickedEventHandler? Click;
 
+        // The pressed look of the key now held down; null when no key is held or no brush is set.
+        private HeldBrush? heldBackground;
+        private HeldBrush? heldForeground;
+
         public NumPad()
         {
             // Must stay first: it creates mainGrid and the named buttons and text elements that
@@ -38,6 +45,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives the key its pressed look and then raises Click, so subscribers already find the
+        /// key lit.
+        /// </summary>
+        private void PressKey(DependencyObject button, DependencyObject text, string key)
+        {
+            // A second mouse button can press another key before the first one is released.
+            ReleaseKey();
+
+            if (ButtonPressedBackgroundColor != null)
+            {
+                heldBackground = new HeldBrush(button, Panel.BackgroundProperty, ButtonPressedBackgroundColor);
+            }
+            if (ButtonPressedForegroundColor != null)
+            {
+                heldForeground = new HeldBrush(text, TextBlock.ForegroundProperty, ButtonPressedForegroundColor);
+            }
+
+            Click?.Invoke(this, new NumPadButtonClickedEventArgs(key));
+        }
+
+        private void ReleaseKey()
+        {
+            heldBackground?.Remove();
+            heldBackground = null;
+            heldForeground?.Remove();
+            heldForeground = null;
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            ReleaseKey();
+            base.OnPreviewMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A release outside the pad is never seen here, so leaving ends the pressed look too.
+            ReleaseKey();
+            base.OnMouseLeave(e);
+        }
+
         public Brush BackgroundColor
         {
             get { return (Brush)GetValue(BackgroundColorProperty); }
@@ -57,6 +106,17 @@
         {
             get { return (Brush)GetValue(ButtonBackgroundColorProperty); }
             set { SetValue(ButtonBackgroundColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty ButtonPressedBackgroundColorProperty = DependencyProperty.Register("ButtonPressedBackgroundColor", typeof(Brush), typeof(NumPad), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Background of a key while it is held down; null leaves the key as it is.
+        /// </summary>
+        public Brush? ButtonPressedBackgroundColor
+        {
+            get { return (Brush?)GetValue(ButtonPressedBackgroundColorProperty); }
+            set { SetValue(ButtonPressedBackgroundColorProperty, value); }
         }
 
         /// <summary>
@@ -78,6 +138,8 @@
             numPad.btnNumber9.Background = (Brush)e.NewValue;
             numPad.btnHash.Background = (Brush)e.NewValue;
             numPad.btnStar.Background = (Brush)e.NewValue;
+            // A held key stays lit and takes the new brush on release.
+            numPad.heldBackground?.Cover();
         }
 
         public static readonly DependencyProperty ButtonForegroundColorProperty = DependencyProperty.Register("ButtonForegroundColor", typeof(Brush), typeof(NumPad), new PropertyMetadata(new SolidColorBrush(Colors.White), ButtonForegroundColorPropertyChanged));
@@ -86,6 +148,17 @@
         {
             get { return (Brush)GetValue(ButtonForegroundColorProperty); }
             set { SetValue(ButtonForegroundColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty ButtonPressedForegroundColorProperty = DependencyProperty.Register("ButtonPressedForegroundColor", typeof(Brush), typeof(NumPad), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Label colour of a key while it is held down; null leaves the label as it is.
+        /// </summary>
+        public Brush? ButtonPressedForegroundColor
+        {
+            get { return (Brush?)GetValue(ButtonPressedForegroundColorProperty); }
+            set { SetValue(ButtonPressedForegroundColorProperty, value); }
         }
 
         /// <summary>
@@ -107,72 +180,106 @@
             numPad.btnNumberText9.Foreground = (Brush)e.NewValue;
             numPad.btnHashText.Foreground = (Brush)e.NewValue;
             numPad.btnStarText.Foreground = (Brush)e.NewValue;
+            numPad.heldForeground?.Cover();
         }
 
         private void btnNumber1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Each press builds new event args; this key sends "1", and the other handlers follow
-            // the same pattern with their own character.
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("1"));
+            // PressKey lights the key and raises Click; this key sends "1", and the other handlers
+            // follow the same pattern with their own elements and character.
+            PressKey(btnNumber1, btnNumberText1, "1");
         }
 
         private void btnNumber2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("2"));
+            PressKey(btnNumber2, btnNumberText2, "2");
         }
 
         private void btnNumber3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("3"));
+            PressKey(btnNumber3, btnNumberText3, "3");
         }
 
         private void btnNumber4_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("4"));
+            PressKey(btnNumber4, btnNumberText4, "4");
         }
 
         private void btnNumber5_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("5"));
+            PressKey(btnNumber5, btnNumberText5, "5");
         }
 
         private void btnNumber6_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("6"));
+            PressKey(btnNumber6, btnNumberText6, "6");
         }
 
         private void btnNumber7_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("7"));
+            PressKey(btnNumber7, btnNumberText7, "7");
         }
 
         private void btnNumber8_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("8"));
+            PressKey(btnNumber8, btnNumberText8, "8");
         }
 
         private void btnNumber9_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("9"));
+            PressKey(btnNumber9, btnNumberText9, "9");
         }
 
         private void btnStar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The star key sends the literal "*", so subscribers receive symbols as well as digits
             // and cannot assume numeric input.
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("*"));
+            PressKey(btnStar, btnStarText, "*");
         }
 
         private void btnNumber0_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("0"));
+            PressKey(btnNumber0, btnNumberText0, "0");
         }
 
         private void btnHash_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The hash key sends "#"; with star this makes twelve possible values, the only
             // strings Click ever carries.
-            Click?.Invoke(this, new NumPadButtonClickedEventArgs("#"));
+            PressKey(btnHash, btnHashText, "#");
+        }
+
+        /// <summary>
+        /// A brush laid over one property of an element until the key is released.
+        /// </summary>
+        private sealed class HeldBrush
+        {
+            private readonly DependencyObject element;
+            private readonly DependencyProperty property;
+            private readonly Brush brush;
+            private object restingValue = DependencyProperty.UnsetValue;
+
+            public HeldBrush(DependencyObject element, DependencyProperty property, Brush brush)
+            {
+                this.element = element;
+                this.property = property;
+                this.brush = brush;
+                Cover();
+            }
+
+            public void Cover()
+            {
+                // The element's own value, not the NumPad property: that one reads as its default
+                // while the element still has its colour from the markup.
+                restingValue = element.ReadLocalValue(property);
+                element.SetValue(property, brush);
+            }
+
+            public void Remove()
+            {
+                // Setting UnsetValue clears the local value, so a styled element is styled again.
+                element.SetValue(property, restingValue);
+            }
         }
     }
 }
